The DVNumeric tests pin down only a few points of each behaviour they cover. The typing test never counts ValueChanged after the first entry. Nothing tries a bound typed exactly, or a fraction just past a bound. Only one size is checked for layout, and the arrows are never tried against a negative Minimum or after an out-of-range entry. The passed-on KeyDown is not checked for carrying the right key. These tests should cover the remaining edge cases, so that a regression in clamping, change notification, layout or teardown fails a test instead of slipping through.

These tests drive DVNumeric through its inner TextBox and HScrollBar. They then check Value, the shown text, the child bounds and the events passed on. Each behaviour is checked at only one or two points, so a fair amount of real behaviour has no test. I want to add cases and tighten the existing ones. No check gets weaker.

Start with typing. TypingSetsValueClampedToBounds sets Minimum -5 and Maximum 10 and then types "7", "12" and "-8". It checks m_changes only after the first entry. All three entries move Value: from its starting value to 7, then to 10, then to -5. So by the end there should be three ValueChanged raises. I also check that "-8" stays in the box as typed, matching what the test already asserts for "12". A control that raised ValueChanged twice per edit would pass the present test. It would fail an end count of 3.

The typing test never enters a value exactly on a bound, or a fraction just past one. That is where a strict versus inclusive comparison would slip. I add a theory with the same bounds of -5 and 10. Its inputs are "-5" and "10", expected unchanged; "2.5", expected 2.5; "-5.5", expected -5; and "10.25", expected 10. Every case also checks that the text box still holds the typed string. InlineData cannot take decimal arguments, so the expected value comes in as a double and is cast to decimal. All these values are exact in binary, so the cast loses nothing. I leave "0" out on purpose. The box may already show "0" at the start, and then setting the same text would raise no TextChanged. That case would test the setup rather than the clamping.

UnparsableOrEmptyTextKeepsValue tries only "abc" and the empty string. I add "1.2.3" and a lone "-". Both fail a normal decimal parse, and both are strings a person could reach while typing mid-edit. I also check that "abc" stays in the box, because leaving the user's text alone matters as much as keeping Value. Then I type "4" and expect Value 4 and m_changes of 2. That shows an entry that parses still gets through after a run of bad ones. Without this check, a control that stopped listening after its first parse failure would pass.

ArrowsStepByIncrementAndStopAtBounds covers the steps but never counts raises. Setting Value to 5 in code may or may not raise ValueChanged; the tests never pin that down. So I reset m_changes to 0 after that assignment and expect exactly 1 after the first up press. Later the test sets Value to 0.25 and presses down. I reset the count again after the 0.25 assignment and expect 1 after the press, which clamps to 0. I deliberately make no claim about the press that tries 6.5 and is held at 6. Whether a step with no effect raises anything is not settled anywhere, and I would rather not invent a rule.

The arrow test only reaches a Minimum of 0. I add DownArrowStopsAtNegativeMinimum with Minimum -1, Increment 1 and Value 0. The first down press gives -1. The second would give -2 and is held at -1. After each press the bar is back at 0. This guards against clamping code that, for example, treats 0 as a floor.

A second new test mixes typing and arrows. With Maximum 10 and Increment 1, typing "12" leaves "12" in the box and Value at 10. One down press should then give 9, stepping from Value and not from the text; from the text it would give 11. The existing typing test proves the text and Value can differ, so this case is real and worth pinning. The expected count is 2: one raise for the clamp to 10 and one for the step to 9. This assumes the starting Value is not already 10, which is almost certainly true but worth keeping in mind if the default ever changes.

ValueSetInCodeIsShownSelectedAndNotClamped checks the selection only for "1.46". I add the same check for "500.00": start 0, length 6. The comment already says a value set in code is shown selected, and a second code set should behave the same. The no-clamp rule is checked only above the range. So I set Minimum 0, set Value to -3, and expect -3 kept with "-3.00" shown under the two decimals already in force. The comment above the 500 case stays true. I add one short comment for the below-range case.

The layout test checks a single size, 120 by 30. I turn it into a theory over 120 by 30, 200 by 24 and 60 by 40, so the original case stays. The expected bounds keep the same formula. The text box fills the width less DetailView.UpDownButtonWidth and the full height. The bar sits at the right edge, with that width and the full height. The existing test already expects a text box 30 high, so the box probably does not auto-size its height, and the other heights should hold too. The 60-wide case is narrow but still likely wider than the button width.

In KeyAndFocusEventsOfTheTextBoxArePassedOn, the KeyDown handler records only that some key event arrived. A version that passed on fresh, empty KeyEventArgs would still pass. I change the handler to take the typed KeyEventArgs and append its KeyCode. The expected string becomes "got lost key A". Keys.A prints as "A", and I avoid keys whose names are shared or which the control might handle itself as arrows.

ClosingAndDisposingTheFormThrowsNothing checks only that the control itself is disposed. Windows Forms disposes child controls with their parent. So the text box and scroll bar should be disposed too, and I assert both. A dispose override that skipped the base call would leave them alive, and this would catch it.

The usual cost of a theory is a new import. Here nothing new is needed: Theory and InlineData live in the Xunit namespace already imported, and the double-to-decimal cast needs nothing extra. The constructor, fields and Dispose stay as they are. Every test still gets a fresh form and control, and the form's disposal still frees everything.

One risk runs through the new cases. I am inferring DVNumeric's rules from what the current tests already assert. Where the code does not settle a rule, I leave it unasserted rather than guess: whether a no-op step raises an event, and whether changing DecimalPlaces reformats the current text. The new cases extend rules the file already relies on: typing clamps, code sets do not, the arrows step from Value, and all text is selected after a code set.

@@ -50,6 +50,25 @@
 			Assert.Equal("12", m_textBox.Text);
 			m_textBox.Text = "-8";
 			Assert.Equal(-5m, m_numeric.Value);
+			Assert.Equal("-8", m_textBox.Text);
+			// 7, then 10, then -5: each entry moved Value, so each raised ValueChanged once.
+			Assert.Equal(3, m_changes);
+		}
+
+		[Theory]
+		[InlineData("-5", -5)]
+		[InlineData("10", 10)]
+		[InlineData("2.5", 2.5)]
+		[InlineData("-5.5", -5)]
+		[InlineData("10.25", 10)]
+		public void TypedValueAtOrJustPastBoundsIsClamped(string text, double expected)
+		{
+			m_numeric.Minimum = -5;
+			m_numeric.Maximum = 10;
+			m_textBox.Text = text;
+			// InlineData takes no decimal, so the expected value comes in as an exact double.
+			Assert.Equal((decimal)expected, m_numeric.Value);
+			Assert.Equal(text, m_textBox.Text);
 		}
 
 		[Fact]
@@ -58,9 +77,18 @@
 			m_textBox.Text = "3";
 			m_textBox.Text = "abc";
 			Assert.Equal(3m, m_numeric.Value);
+			Assert.Equal("abc", m_textBox.Text);
+			m_textBox.Text = "1.2.3";
+			Assert.Equal(3m, m_numeric.Value);
+			m_textBox.Text = "-";
+			Assert.Equal(3m, m_numeric.Value);
 			m_textBox.Text = "";
 			Assert.Equal(3m, m_numeric.Value);
 			Assert.Equal(1, m_changes);
+			// A parsable entry after the failed ones is still taken.
+			m_textBox.Text = "4";
+			Assert.Equal(4m, m_numeric.Value);
+			Assert.Equal(2, m_changes);
 		}
 
 		[Fact]
@@ -69,20 +97,53 @@
 			m_numeric.Maximum = 6;
 			m_numeric.Increment = 0.5m;
 			m_numeric.Value = 5;
+			m_changes = 0;
 			// Setting the bar to 1 acts as one up press: Value goes from 5 to 5.5 and the bar
 			// returns to 0, so the next set to 1 is again a change.
 			m_hScrollBar.Value = 1;
 			Assert.Equal(5.5m, m_numeric.Value);
+			Assert.Equal(1, m_changes);
 			Assert.Equal(0, m_hScrollBar.Value);
 			// Two more presses: 5.5 to 6, then 6.5 is held at Maximum 6.
 			m_hScrollBar.Value = 1;
 			m_hScrollBar.Value = 1;
 			Assert.Equal(6m, m_numeric.Value);
 			m_numeric.Value = 0.25m;
+			m_changes = 0;
 			// 0.25 minus 0.5 gives -0.25, which stops at 0.
 			m_hScrollBar.Value = -1;
 			Assert.Equal(0m, m_numeric.Value);
 			Assert.Equal(0, m_hScrollBar.Value);
+			Assert.Equal(1, m_changes);
+		}
+
+		[Fact]
+		public void DownArrowStopsAtNegativeMinimum()
+		{
+			m_numeric.Minimum = -1;
+			m_numeric.Increment = 1;
+			m_numeric.Value = 0;
+			m_hScrollBar.Value = -1;
+			Assert.Equal(-1m, m_numeric.Value);
+			Assert.Equal(0, m_hScrollBar.Value);
+			// A second press would give -2, which is held at Minimum -1.
+			m_hScrollBar.Value = -1;
+			Assert.Equal(-1m, m_numeric.Value);
+			Assert.Equal(0, m_hScrollBar.Value);
+		}
+
+		[Fact]
+		public void ArrowsStepFromTheClampedValueNotTheTypedText()
+		{
+			m_numeric.Maximum = 10;
+			m_numeric.Increment = 1;
+			// Typing 12 leaves "12" in the box but Value at 10, so one down press gives 9, not 11.
+			m_textBox.Text = "12";
+			Assert.Equal(10m, m_numeric.Value);
+			m_hScrollBar.Value = -1;
+			Assert.Equal(9m, m_numeric.Value);
+			Assert.Equal(0, m_hScrollBar.Value);
+			Assert.Equal(2, m_changes);
 		}
 
 		[Fact]
@@ -98,6 +159,13 @@
 			m_numeric.Value = 500;
 			Assert.Equal(500m, m_numeric.Value);
 			Assert.Equal("500.00", m_textBox.Text);
+			Assert.Equal(0, m_textBox.SelectionStart);
+			Assert.Equal(6, m_textBox.SelectionLength);
+			// Below Minimum is kept as given too.
+			m_numeric.Minimum = 0;
+			m_numeric.Value = -3;
+			Assert.Equal(-3m, m_numeric.Value);
+			Assert.Equal("-3.00", m_textBox.Text);
 		}
 
 		[Fact]
@@ -109,12 +177,15 @@
 			Assert.Equal(font, m_textBox.Font);
 		}
 
-		[Fact]
-		public void ResizeLaysOutTextBoxAndArrows()
-		{
-			m_numeric.Size = new Size(120, 30);
-			Assert.Equal(new Rectangle(0, 0, 120 - DetailView.UpDownButtonWidth, 30), m_textBox.Bounds);
-			Assert.Equal(new Rectangle(120 - DetailView.UpDownButtonWidth, 0, DetailView.UpDownButtonWidth, 30), m_hScrollBar.Bounds);
+		[Theory]
+		[InlineData(120, 30)]
+		[InlineData(200, 24)]
+		[InlineData(60, 40)]
+		public void ResizeLaysOutTextBoxAndArrows(int width, int height)
+		{
+			m_numeric.Size = new Size(width, height);
+			Assert.Equal(new Rectangle(0, 0, width - DetailView.UpDownButtonWidth, height), m_textBox.Bounds);
+			Assert.Equal(new Rectangle(width - DetailView.UpDownButtonWidth, 0, DetailView.UpDownButtonWidth, height), m_hScrollBar.Bounds);
 		}
 
 		[Fact]
@@ -129,7 +200,7 @@
 			string events = "";
 			m_numeric.GotFocus += delegate { events += "got "; };
 			m_numeric.LostFocus += delegate { events += "lost "; };
-			m_numeric.KeyDown += delegate { events += "key"; };
+			m_numeric.KeyDown += delegate(object sender, KeyEventArgs e) { events += "key " + e.KeyCode; };
 			m_textBox.Focus();
 			Assert.True(m_numeric.Focused);
 			other.Focus();
@@ -137,7 +208,7 @@
 			// would.
 			typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(m_textBox, new object[] {new KeyEventArgs(Keys.A)});
-			Assert.Equal("got lost key", events);
+			Assert.Equal("got lost key A", events);
 		}
 
 		[Fact]
@@ -148,6 +219,8 @@
 			m_form.Close();
 			m_form.Dispose();
 			Assert.True(m_numeric.IsDisposed);
+			Assert.True(m_textBox.IsDisposed);
+			Assert.True(m_hScrollBar.IsDisposed);
 		}
 	}
 }
